When several pages are requested while the viewer is still loading another one, it should go straight to the latest request. Today, with three or more requests waiting, it can load an outdated one first, so users see stale term entries flash past and wait longer. Only the newest waiting item should be shown, with its own background color. Temporary files belonging to skipped items should not stay on disk.

The comment in the completion handler says that only the last pending item should be created, but the loop under it does not achieve that. It removes at index `i` while `i` grows and the list shrinks, so each pass steps over the item that has just moved into the freed slot. The bound `_ContentList.Count - 1` is also re-evaluated every time, so the loop stops early. With A, B, C and D pending, the first pass removes A, the second removes C, and the loop ends with B and D. `ShowHtml` then works from the head, which is B, and D has to wait for another full load. With A, B and C pending, B and C remain and B is loaded. Only one or two pending items come out right, which probably explains how this goes unnoticed.

The earlier branch, taken when `_HeadDisplayed` is false, has the same need and no trimming at all. It handles content that was waiting behind some other page, and it calls `ShowHtml` on whatever is at the head, the oldest request. With A, B and C waiting there, A is loaded although C is what the user asked for last. If I corrected only the loop, the outdated page would still appear on this route, so both places should follow the same rule.

I could run the existing loop backwards or always remove at index 0, but I would then have to repeat it in the other branch. One private method, called before `ShowHtml` in both places, keeps the rule in one spot. It takes items off the front until one is left, and takes the matching entry off `_ColorList` each time, so the surviving color belongs to the surviving content. The old `i < _ColorList.Count` guard would hide a mismatch between the lists. I rely on them being filled and emptied in pairs, which the rest of the class should confirm. For A, B, C and D the new lines leave D in both places, and a single pending item is untouched.

Dropping more items has a consequence for files. A queue entry can be the path of a temporary page, and such a file is probably deleted only once its page has completed. The present loop already discards entries without touching the disk, and a stricter one would leave more files behind. So a dropped entry that exists as a file is deleted too. The exception is a path that is still queued further on: with the same path waiting twice, deleting it for the first entry would leave the second with nothing to load. Checking the remaining queue first covers that.

Tests should pin down three and four pending items on both routes, expecting one load of the newest with its own color. They should also check that a skipped temporary file is gone and that a path queued twice still loads.

@@ -389,9 +389,10 @@
             if (_ContentList == null || _ContentList.Count == 0)
                 return;
 
-            // Queued content that was waiting for another page is displayed now.
+            // Queued content was waiting for another page; the newest item is displayed now.
             if (!_HeadDisplayed)
             {
+                DropSupersededContent();
                 ShowHtml();
                 return;
             }
@@ -426,18 +427,30 @@
             {
 
                 // For each page load, only create the last one
-                for (int i = 0; i < _ContentList.Count - 1; i++)
-                {
-                    _ContentList.RemoveAt(i);
-                    if (i < _ColorList.Count)
-                    {
-                        _ColorList.RemoveAt(i);
-                    }
-                }
-
+                DropSupersededContent();
                 ShowHtml();
             }
 
+        }
+
+        /// <summary>
+        /// Leaves only the newest item in the queue, together with its color. Temporary files of
+        /// the dropped items will never be shown, so they are deleted here.
+        /// </summary>
+        private void DropSupersededContent()
+        {
+            while (_ContentList.Count > 1)
+            {
+                string superseded = _ContentList[0];
+                _ContentList.RemoveAt(0);
+                _ColorList.RemoveAt(0);
+
+                // The same file may be queued again further on and is still needed then.
+                if (!_ContentList.Contains(superseded) && File.Exists(superseded))
+                {
+                    File.Delete(superseded);
+                }
+            }
         }
 
         private void TriggerDocumentCompleteEvent()
